The gate's rating note is the only text that tells a user why the overall score was capped. Today it is checked in one case only, with the gate at 50, so a note that always says 50, or one that names the wrong dimension, would still pass. Nothing shows that a dimension above the gate adds no note. Nothing checks that severity weights are saved under readable names, the way dimension weights are. The tests should pin the note's wording and the readable saved file more tightly. Nothing in the scoring itself should change.

These tests score synthetic profiles through a RuleSet that returns fixed findings, so only ScoringEngine's arithmetic and the texts it produces are exercised. The gate is covered by one theory, Gate_CapsTheOverallScore. It feeds four High findings to Quality with the gate at 50. In the weighted case it expects an overall of 50, the label "Needs work", and a RatingNote that starts with "Quality scored below 50". The unweighted case expects 100, "Ready" and no note.

That one gated case has 50 both as the threshold and as the capped score, so the note text is never separated from that value. An engine that wrote a hard-coded "below 50", or printed the capped score where the threshold belongs, would pass the same way. The check is a prefix match with StartsWith, and it asks nothing about the rest of the note. If the note listed every dimension instead of the one that tripped the gate, the test would not notice. No case shows that a weighted dimension which clears the gate leaves RatingNote null. The only null-note cases come from a weight of 0 or a gate of 0.

The other text a user deals with is the saved options file. Options_SaveAndLoad checks that dimension weights are written as "\"Quality\": 3", keyed by enum name. It sets SeverityWeights[Severity.High] to 12 but only checks that value after a round trip. That would still pass if severities were written as numbers, which would make the file much harder to edit by hand.

I can work out the Quality scores I need from the existing data and its comment. One High is 10 points and scores 61. Two tables halve its effect and give 78. Steepness 2 doubles it and gives 37. Four Highs score 14. Doubling the effect gives the same result whether steepness or the number of findings is doubled. So two Highs on one table at steepness 1 also score 37. Halving and doubling together should cancel: one High over two tables at steepness 2 should score 61. I add that last case to DimensionScore_FallsWithWeightPerTableAndSteepness and extend its comment to say so. That pins the sentence the comment already makes.

For the note I add a separate theory rather than more rows in Gate_CapsTheOverallScore. That theory is about weights and checks an exact overall and label for each row. The new cases move the gate value, and for a gate of 30 or 60 I don't know which label the engine gives. I don't want to guess rating bands. So the new theory asserts what follows from the existing case. The overall equals the gate, because the cap at 50 gave exactly 50. The note starts with "Quality scored below" followed by that gate. No other dimension name appears in it, and I get those names from Enum.GetValues<Dimension>() the way Options already does. The rows are four Highs with gate 30 and gate 60 (Quality 14), two Highs at gate 50 (Quality 37), and one High at steepness 2 at gate 50 (Quality 37). The steepness row shows that the gate reads the dimension score after the curve, not the raw finding count.

The passing row is one High at steepness 1 with gate 50. Quality scores 61 and the other five dimensions score 100. With all weights at 1 the plain average is (61 + 500) / 6, about 93.5. I don't assert that number, because I don't know how the engine rounds it. An overall of 85 already rates "Ready" in Overall_IsTheWeightedAverage, so "Ready" with a null note is a safe expectation. That row gives the first weighted, non-zero-gate case where no note must appear.

Take gate 30 with four Highs as an example. The uncapped overall would be about (14 + 500) / 6, roughly 86. The cap brings it to 30, and the note must read "Quality scored below 30…". Under the present tests the engine could write "below 50" there and nothing would fail. With the new row it fails. For gate 60 the cap lands at 60 and the note must say 60. Together the two rows rule out the value being fixed.

Two small tidy-ups come with this. The Gate_CapsTheOverallScore body has a trailing "// Quality 14" that repeats the comment on the line above it, so I drop it. Its explanatory comment now points out that the note's wording is pinned in the next theory. The file header says the tests cover the gate but not that they check its label and note text, so I add that, along with the finding-to-score table that the new rows depend on. In the save test I read the file once into a local and add an Assert.Contains for "\"High\": 12". This relies on the same serializer writing enum dictionary keys by name, which is probably so because the dimension weights already come out that way. I widen the comment to cover both dictionaries.

No check is dropped or loosened. The existing StartsWith and the 50/"Needs work" expectations stay as they are. Every new assertion uses members the file already uses: RatingNote, OverallScore, Rating, Options, High and Fixed. No production behaviour, saved format or default changes. A failure here means the note text or the saved key names have drifted, which is what these tests are meant to catch.

@@ -1,8 +1,9 @@
 /*
  * Scores synthetic profiles with a RuleSet that returns fixed findings, so only ScoringEngine's
- * arithmetic is tested. That covers dimension scores, the weighted overall, the gate, and saving
- * options to JSON. Options sets every dimension weight to 1 except Quality, so each test can
- * weight that one dimension up or leave it out.
+ * arithmetic is tested. That covers dimension scores, the weighted overall, the gate with the
+ * rating label and note it shows, and saving options to JSON. Options sets every dimension weight
+ * to 1 except Quality, so each test can weight that one dimension up or leave it out. On one
+ * table at steepness 1, Quality scores 61 with one High finding, 37 with two and 14 with four.
  */
 using MelriFen.Core;
 using MelriFen.Core.Rules;
@@ -28,11 +29,13 @@
         DimensionWeights = Enum.GetValues<Dimension>().ToDictionary(d => d, d => d == Dimension.Quality ? qualityWeight : 1),
     };
 
-    // One High finding is 10 points: spread over two tables it counts half, a steeper curve counts double.
+    // One High finding is 10 points: spread over two tables it counts half, a steeper curve counts
+    // double, and the two together cancel out.
     [Theory]
     [InlineData(1, 1, 61)]
     [InlineData(2, 1, 78)]
     [InlineData(1, 2, 37)]
+    [InlineData(2, 2, 61)]
     public void DimensionScore_FallsWithWeightPerTableAndSteepness(int tables, double steepness, int expected)
     {
         var result = ScoringEngine.Score(Source(tables), Fixed(High(Dimension.Quality)), Options(steepness));
@@ -57,13 +60,38 @@
     public void Gate_CapsTheOverallScore(double qualityWeight, int expected, string rating, string? note)
     {
         // Four High findings bring Quality down to 14, well under the gate of 50.
-        var findings = Enumerable.Repeat(High(Dimension.Quality), 4).ToArray(); // Quality 14
+        var findings = Enumerable.Repeat(High(Dimension.Quality), 4).ToArray();
         // When Quality is weighted, the gate caps the overall score at 50, rated Needs work, with
-        // a note naming Quality. With a weight of 0, the other dimensions' 100 stands.
+        // a note naming Quality. With a weight of 0, the other dimensions' 100 stands. The note's
+        // wording for other gates is pinned by the next theory.
         var result = ScoringEngine.Score(Source(1), Fixed(findings), Options(gate: 50, qualityWeight: qualityWeight));
         Assert.Equal((expected, rating), (result.OverallScore, result.Rating));
         if (note is null) Assert.Null(result.RatingNote);
         else Assert.StartsWith(note, result.RatingNote);
+    }
+
+    // The note is the only text that says why the score was capped, so it must quote the gate that
+    // was configured and name Quality alone. A dimension that clears the gate adds no note.
+    [Theory]
+    [InlineData(4, 1, 30, "Quality scored below 30")] // Quality 14
+    [InlineData(4, 1, 60, "Quality scored below 60")] // Quality 14
+    [InlineData(2, 1, 50, "Quality scored below 50")] // Quality 37
+    [InlineData(1, 2, 50, "Quality scored below 50")] // Quality 37 on the steeper curve
+    [InlineData(1, 1, 50, null)]                      // Quality 61 clears the gate
+    public void Gate_NoteQuotesTheThresholdAndNamesTheDimension(int highs, double steepness, int gate, string? note)
+    {
+        var findings = Enumerable.Repeat(High(Dimension.Quality), highs).ToArray();
+        var result = ScoringEngine.Score(Source(1), Fixed(findings), Options(steepness, gate));
+        if (note is null)
+        {
+            Assert.Null(result.RatingNote);
+            Assert.Equal("Ready", result.Rating);
+            return;
+        }
+        Assert.Equal(gate, result.OverallScore);
+        Assert.StartsWith(note, result.RatingNote);
+        foreach (var other in Enum.GetValues<Dimension>().Where(d => d != Dimension.Quality))
+            Assert.DoesNotContain(other.ToString(), result.RatingNote);
     }
 
     [Fact]
@@ -76,8 +104,11 @@
         var options = Options(steepness: 2.5, gate: 70, qualityWeight: 3);
         options.SeverityWeights[Severity.High] = 12;
         options.Save(path);
-        // Dimension weights are written keyed by their enum name.
-        Assert.Contains("\"Quality\": 3", File.ReadAllText(path));
+        // Dimension and severity weights are both written keyed by their enum name, so the file
+        // stays readable and can be edited by hand.
+        var json = File.ReadAllText(path);
+        Assert.Contains("\"Quality\": 3", json);
+        Assert.Contains("\"High\": 12", json);
 
         var loaded = ScoringOptions.Load(path);
         Assert.Equal((2.5, 70, 12.0), (loaded.Steepness, loaded.GateThreshold, loaded.SeverityWeights[Severity.High]));
